The example program can only read its JSON game data from the data folder next to the build output. Anyone who wants to try other data, such as a different table set or festival file, has to copy files into the output folder. Running it from another working directory gives no way to point it at a data folder there.

The program should accept an optional data directory on the command line and keep today's location as the default. It should print a short usage text when asked, and reject a missing directory clearly before loading starts. A load error should say which directory was used.

Today `ReadData` always builds its path as `AppContext.BaseDirectory` joined with `data` and the table name plus `.json`. `Main` takes no arguments, so that location cannot be changed from outside the program. The doc comment on `ReadData` states the limitation plainly: the files must sit beside the build output, not in the working directory. Every table the `DataLoader` asks for through `OnLoad`, and the `Festival` read in step 2, go through this one helper. Changing where that helper looks therefore changes where all data comes from.

The smallest useful change is to keep the directory in a static field. Its initial value is the same `Path.Combine(AppContext.BaseDirectory, "data")` the code uses now, and `ReadData` reads from that field instead of computing the path inline. `Main` gains a `string[] args` parameter, and an optional single argument replaces the field's value before the loader runs. With no argument the behaviour is exactly what it is today, down to the path.

I considered an environment variable or a `--data` switch. A single positional argument fits a demo program that takes nothing else, and it stays easy to extend later. For the same reason a help flag (`-h`, `--help`, `/?`) is worth the few lines it costs. It prints one usage line and a sentence about the default. More than one argument counts as a usage error and prints the same text.

The argument goes through `Path.GetFullPath`, so a relative path resolves against the current working directory. That is what someone typing a path in a shell expects, and it is deliberately different from the default, which stays anchored to the base directory. The resolved, absolute form is what gets stored. `Directory.Exists` then checks it once up front. A missing directory then gives one clear message instead of a `File.ReadAllText` exception for every table through `OnError`. An empty or whitespace argument would make `Path.GetFullPath` throw `ArgumentException`, so I treat it as a usage error before resolving.

Exit codes need care, because the `Main` doc comment currently says the code is 0 only when the contexts agree. Asking for help is not a failure, so it returns 0, and that sentence has to be rewritten. Bad arguments and a missing directory return 2, which keeps them apart from the existing 1 for a failed load or a mismatch between server and client. The comment before `loader.Load` talks about exit code 1 for a failed load. That stays true, since the new checks happen before it.

The `OnError` callback currently prints `cannot load {name}: {e.Message}`. Once the directory can vary, the message should say where it looked, so it becomes `cannot load {name} from {dataDirectory}: …`. This is the only change in output on the normal path, and only when a load fails. The successful run prints the same lines as before.

Two examples make this concrete. Run with no arguments, `args.Length` is 0, none of the new branches fire, and `ReadData("Festival")` reads `<base>/data/Festival.json`, exactly as now. Run as `example ./mydata` from `/work`, the present program ignores the argument, because `Main` has no parameter, and still reads from the output folder. The new code reads `/work/mydata/Festival.json`, and the loader's tables come from `/work/mydata` as well. Run with `/nowhere`, the new code prints `data directory not found: /nowhere` and returns 2 without touching the loader. Today the equivalent situation, a missing data folder, shows up as a stream of `cannot load` lines and exit code 1.

Nothing else in the program needs to know about the directory. The loader, the patch, the festival data and the tracker round trip all work on data once it is read, so steps 2 to 4 stay as they are. The field is private to `Program` and is written only at the start of `Main`, before any read, so no ordering questions arise. The doc comment on `ReadData` is rewritten to describe the default and the override instead of saying the files must sit beside the output.

A quick manual check should pin down five cases. No argument still finds the copied data and ends with agreement. A relative directory resolves against the working directory. A non-existent directory returns 2 without running the loader. `--help` prints the usage and returns 0. An empty-string argument should return 2 with the usage text rather than crash.

I keep the help text short and in the same plain `Console.WriteLine` style the program already uses, with no new imports. `Directory` and `Path` come from `System.IO`, which is already imported.

@@ -20,24 +20,48 @@
 // game rules on a tracked user and send the tracked change to a client in a packet.
 static class Program
 {
+    // The directory ReadData takes its JSON files from. Main replaces it with the directory given
+    // on the command line, if any, before the first load.
+    static string dataDirectory = Path.Combine(AppContext.BaseDirectory, "data");
+
     /// <summary>
-    /// ReadData("Festival") reads data/Festival.json below AppContext.BaseDirectory, so the files
-    /// must sit beside the build output rather than in the working directory; a missing file makes
-    /// File.ReadAllText throw.
+    /// ReadData("Festival") reads Festival.json from the data directory, which is data below
+    /// AppContext.BaseDirectory unless another directory is given on the command line; a missing
+    /// file makes File.ReadAllText throw.
     /// </summary>
-    static string ReadData(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", name + ".json"));
+    static string ReadData(string name) => File.ReadAllText(Path.Combine(dataDirectory, name + ".json"));
 
     /// <summary>
-    /// The exit code is 1 when loading fails or the server and client contexts differ, and 0 only
-    /// when they agree.
+    /// The only optional argument is the data directory; a relative one is resolved against the
+    /// working directory. The exit code is 2 when the arguments are wrong or the directory does
+    /// not exist, 1 when loading fails or the server and client contexts differ, and 0 when they
+    /// agree or when only the usage was asked for.
     /// </summary>
-    static int Main()
+    static int Main(string[] args)
     {
+        var askedForHelp = args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?");
+        if (askedForHelp || args.Length > 1 || args.Length == 1 && string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.WriteLine("usage: example [data-directory]");
+            Console.WriteLine("   data-directory holds the JSON game data; it defaults to data beside the program.");
+            return askedForHelp ? 0 : 2;
+        }
+        if (args.Length == 1)
+        {
+            var directory = Path.GetFullPath(args[0]);
+            if (!Directory.Exists(directory))
+            {
+                Console.WriteLine($"data directory not found: {directory}");
+                return 2;
+            }
+            dataDirectory = directory;
+        }
+
         // 1. Game data
         var loader = new DataLoader
         {
             OnLoad = name => Tuple.Create<object, object>(ReadData(name), null),
-            OnError = (name, e) => Console.WriteLine($"cannot load {name}: {e.Message}"),
+            OnError = (name, e) => Console.WriteLine($"cannot load {name} from {dataDirectory}: {e.Message}"),
         };
         // A false result ends the program with exit code 1 before any table is indexed, since
         // every lookup below needs the loaded tables.
